The favorites tree gives no account of what it does. It says nothing of which folder it loads, how many entries it finds or how long a rebuild takes. It is silent when a `.url` file carries no URL, and when a delete or rename finds no file to act on. A failing reload, or a watcher that loses its change buffer, leaves no trace either, so a stale tree cannot be explained. The control should write optional, switchable diagnostic output for these events. It should stay quiet unless it is switched on, and nothing it does today should change.

The control has no diagnostic output anywhere. Its work happens out of sight. It picks a favorites folder in `GetFavoritesPath`, possibly creating one in the user's home. It rebuilds the whole tree on every file system event, through `Invoke` from the watcher thread. It writes, copies and deletes `.url` files on request. When one of these goes wrong, or simply does nothing, the only sign is the tree itself.

Several of these silent cases live in the code itself. `DeleteFromFavorites(path, urlName)` checks `File.Exists` and ignores a missing file, and its comment says so. Take the parameterless `DeleteFromFavorites()` called right after a folder click: `_currentURLName` is "" and `_currentFolder` is, say, "C:\Fav\News". The path becomes "C:\Fav\News\.url", which does not exist, so nothing happens and nothing is reported. The five-argument `RenameShortcut` behaves the same way: "Nothing happens if the old file is missing." The two-argument overload passes in `_currentFolder`, the last folder that was clicked. That folder need not be the folder of the node being renamed, so a rename can quietly do nothing.

`LoadFavoritesFromPath` stores whatever `IniReadValue("InternetShortcut", "URL", ...)` returns as the node's Tag. A shortcut file without that key probably yields an empty string. The node still shows up, and a click then raises `UrlClick` with an empty URL. No one can tell which file is at fault.

The watcher registers `Changed`, `Created`, `Deleted` and `Renamed` but not `Error`. When many changes arrive at once, the watcher overflows its internal buffer and raises `Error`. The lost events never trigger a reload, so the tree can stay stale with no record of why. The same holds if the watched folder goes away.

`LoadFavorites` can also throw. An unreadable subfolder makes `GetDirectories` or `GetFiles` fail. When the call comes from the watcher, it runs inside `Invoke`, and the exception comes back on the watcher's thread. That is far from anything that would make sense of it.

The approach I want uses `System.Diagnostics`, which is part of the standard library, and the file already names `System.Diagnostics.Process` fully qualified. I will add one private static `TraceSwitch` named "RensaFen". With no configuration its level is Off, so by default the control writes nothing. An application turns it on through the usual `system.diagnostics/switches` section of its configuration file. A small static helper, `WriteTrace(level, message)`, checks `_traceSwitch.Level >= level` and calls `Trace.WriteLine(message, "RensaFen")`. Each line then comes out as "RensaFen: message" on whatever listeners the application has. I keep the names fully qualified, as the file does for its designer types, instead of adding a `using`. That avoids any chance of a name clash with the Forms namespace.

I considered a public event or a logging property instead. Either would widen the control's surface, and the designer would serialize or show it. A trace switch keeps the public shape exactly as it is. Every existing caller keeps compiling and getting the same results. That includes the test code that sets `FavoritesPath`, toggles `AutoFavoritesPath` and calls `RenameShortcut` with three and five arguments. `Debug.WriteLine` would vanish from release builds, which is exactly where a stale tree needs explaining, so I use `Trace`.

The levels follow the weight of each event. Info covers the chosen favorites path and the fallback that creates a folder under the user profile. It also covers the folder being watched, the start and end of each load with node count and elapsed milliseconds, and each shortcut deleted, copied or moved. Warning covers a shortcut with no URL, a delete that finds no file, and a rename whose source is missing. Error covers a failed load and a watcher error. Verbose covers each individual change or rename notification, because those can come in floods and every one already causes a full rebuild.

In `LoadFavorites` I wrap the two loading calls in a try block whose catch writes the exception type, message and path, and then uses a bare `throw`. The exception reaches the caller unchanged, with its stack. As before, `EndUpdate` is not reached on that path, so behaviour on failure is exactly what it was. The timing comes from `Stopwatch.StartNew()` taken after `Nodes.Clear()`. The count comes from `GetNodeCount(true)`, so it includes folders and shortcuts at every depth. Take a folder with two subfolders holding three shortcuts, plus one shortcut at the root. Today that load is silent. With the switch at Info, two lines appear: "RensaFen: Loading favorites from C:\Fav" and "RensaFen: Loaded 6 nodes from C:\Fav in N ms".

In `LoadFavoritesFromPath` I read the URL into a local string once per file and then assign it to the Tag in either branch. It is the same single call, and the Tag gets the same value. The local lets me warn with the full file name when it is null or empty. `IniReadValue` probably returns a string, since the click handler casts the Tag to string; that still has to hold for the local to compile.

The new `fsw_OnError` handler calls `e.GetException()` and writes its message, or "unknown error" if there is none. It only records. Reloading on overflow would be a sensible follow-up, but it changes behaviour and is not part of this. The handler runs on the watcher thread. `Trace.WriteLine` is safe there, and reading `_favoritesPath` only reads a string reference. The existing comment in `fsw_OnChanged` about `Invoke` blocking and every event causing a full rebuild stays true. The Verbose lines just come before the `Invoke` and name the change type and path, or the old and new path for a rename.

Two comments change with the code. The one in `DeleteFromFavorites` says a missing file is "silently ignored", which is no longer quite true. It will now say the file is left alone and only a warning records it. The one in `RenameShortcut` will say that nothing happens to the files. The exception from `File.Copy` when the target exists stays as it is.

A test should pin down three things. First, with the switch at its default, a listener added to `Trace.Listeners` receives nothing from a load, delete or rename. Second, with the level raised, `DeleteFromFavorites(folder, "Missing")` produces one line containing "Shortcut to delete not found:" and the full ".url" path. Third, `RenameShortcut(Favorites, news, "Top", "Copy", false)` produces "Copying shortcut" rather than "Moving shortcut". Raising the level probably needs the test's configuration or reflection on the private switch. The existing checks on `SelectedUrlName`, `SelectedFolder` and `FavoritesPath` must pass unchanged, which confirms that the state the control exposes is untouched.

@@ -36,6 +36,10 @@
 		private int _intX = 0;						// stores last X coordinate for a mouse down on treeview
 		private int _intY = 0;						// stores last Y coordinate for a mouse down on treeview
 		public event RensaFen.UrlClickEventHandler UrlClick;
+		// Controls the diagnostic output of the control. It is off unless the application configuration
+		// names the switch "RensaFen" under system.diagnostics/switches (1 errors .. 4 verbose).
+		private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+			new System.Diagnostics.TraceSwitch("RensaFen", "Diagnostics of the RensaFen favorites tree.");
 
 		/// <summary>
 		/// Order matters: the watcher needs _favoritesPath, which has to be set before both the
@@ -317,8 +321,10 @@
 			if (_favoritesPath == "")
 			{
 				_favoritesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Favorites");
+				WriteTrace(System.Diagnostics.TraceLevel.Info, "No system Favorites folder; using " + _favoritesPath);
 				Directory.CreateDirectory(_favoritesPath);
 			}
+			WriteTrace(System.Diagnostics.TraceLevel.Info, "Favorites path: " + _favoritesPath);
 		}
 
 		// set up the file system watcher
@@ -339,8 +345,12 @@
 			_fileSystemWatcher.Created += new FileSystemEventHandler(fsw_OnChanged);
 			_fileSystemWatcher.Deleted += new FileSystemEventHandler(fsw_OnChanged);
 			_fileSystemWatcher.Renamed += new RenamedEventHandler(fsw_OnRenamed);
+			// A lost change buffer or a failing watched folder is reported here. The tree is not
+			// reloaded for it; the error is only recorded.
+			_fileSystemWatcher.Error += new ErrorEventHandler(fsw_OnError);
 
 			_fileSystemWatcher.EnableRaisingEvents = true;
+			WriteTrace(System.Diagnostics.TraceLevel.Info, "Watching " + _fileSystemWatcher.Path + " and its subfolders");
 		}
 
 		// Iterate through the subfolders in the favorites path and populate our collection of favorites.
@@ -390,10 +400,14 @@
 				// get the file name (sans path)
 				fileInfo = files[i];
 				strName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+				string strUrl = ini.IniReadValue("InternetShortcut", "URL", fileInfo.FullName);
+				// A shortcut without a URL still gets a node, but a click on it hands on an empty URL.
+				if (String.IsNullOrEmpty(strUrl))
+					WriteTrace(System.Diagnostics.TraceLevel.Warning, "Shortcut has no URL in [InternetShortcut]: " + fileInfo.FullName);
 				if (currentNode == null)
-					tvFavorites.Nodes.Add(strName, strName, 0, 0).Tag = ini.IniReadValue("InternetShortcut", "URL", fileInfo.FullName);
+					tvFavorites.Nodes.Add(strName, strName, 0, 0).Tag = strUrl;
 				else
-					currentNode.Nodes.Add(strName, strName, 0, 0).Tag = ini.IniReadValue("InternetShortcut", "URL", fileInfo.FullName);
+					currentNode.Nodes.Add(strName, strName, 0, 0).Tag = strUrl;
 			}
 		}
 
@@ -449,13 +463,27 @@
 		{
 			tvFavorites.BeginUpdate();			// this shuts off node paiting while adding nodes
 			tvFavorites.Nodes.Clear();			// blow it away before rebuilding
-			// Root subfolders are loaded before root shortcuts, so folders list first.
-			LoadFavoritesFromFolder(new DirectoryInfo(_favoritesPath), null);
-			LoadFavoritesFromPath(_favoritesPath, null);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			WriteTrace(System.Diagnostics.TraceLevel.Info, "Loading favorites from " + _favoritesPath);
+			try
+			{
+				// Root subfolders are loaded before root shortcuts, so folders list first.
+				LoadFavoritesFromFolder(new DirectoryInfo(_favoritesPath), null);
+				LoadFavoritesFromPath(_favoritesPath, null);
+			}
+			catch (Exception ex)
+			{
+				// The failure still reaches the caller unchanged; it is only recorded on its way.
+				WriteTrace(System.Diagnostics.TraceLevel.Error, "Loading favorites from " + _favoritesPath + " failed: "
+					+ ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			tvFavorites.EndUpdate();			// startup paiting
 			tvFavorites.SelectedNode = null;	// prevent the first root node from being selected
 			if (tvFavorites.Nodes.Count > 0)	// select the first node
 				tvFavorites.SelectedNode = tvFavorites.Nodes[0];
+			WriteTrace(System.Diagnostics.TraceLevel.Info, "Loaded " + tvFavorites.GetNodeCount(true) + " nodes from "
+				+ _favoritesPath + " in " + watch.ElapsedMilliseconds + " ms");
 		}
 
 		// add a url shortcut to the current folder
@@ -496,9 +524,14 @@
 		{
 			string relPath = (path.EndsWith("\\") ? path : path + "\\");
 			relPath = relPath + urlName + ".url";
-			// A missing file is silently ignored.
+			// A missing file is left alone; only the diagnostic output records it.
 			if (File.Exists(relPath))
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Info, "Deleting shortcut " + relPath);
 				File.Delete(relPath);
+			}
+			else
+				WriteTrace(System.Diagnostics.TraceLevel.Warning, "Shortcut to delete not found: " + relPath);
 		}
 
 		// rename a url shortcut in the current folder
@@ -528,14 +561,18 @@
 			string relNewPath = newPath + (newPath.EndsWith("\\") ? "" : "\\");
 			relOldPath = relOldPath + oldUrlName + ".url";
 			relNewPath = relNewPath + newUrlName + ".url";
-			// Nothing happens if the old file is missing. File.Copy throws if the new file already
-			// exists.
+			// Nothing happens to the files if the old one is missing; only a warning records it.
+			// File.Copy throws if the new file already exists.
 			if (File.Exists(relOldPath))
 			{
+				WriteTrace(System.Diagnostics.TraceLevel.Info, (deleteOldUrl ? "Moving shortcut " : "Copying shortcut ")
+					+ relOldPath + " to " + relNewPath);
 				File.Copy(relOldPath, relNewPath);
 				if (deleteOldUrl)
 					File.Delete(relOldPath);
 			}
+			else
+				WriteTrace(System.Diagnostics.TraceLevel.Warning, "Shortcut to rename not found: " + relOldPath);
 		}
 
 		// trigger in-place editing on the tree node
@@ -565,12 +602,30 @@
 			// FileSystemWatcher raises its events on a worker thread, so the reload is marshalled
 			// to the UI thread. Invoke blocks the watcher thread until the whole tree has been
 			// rebuilt, and every change event causes a full rebuild.
+			WriteTrace(System.Diagnostics.TraceLevel.Verbose, e.ChangeType + " " + e.FullPath + "; reloading");
 			this.Invoke(new System.EventHandler(fsw_Reload));
 		}
 
 		private void fsw_OnRenamed(object source, RenamedEventArgs e)
 		{
+			WriteTrace(System.Diagnostics.TraceLevel.Verbose, "Renamed " + e.OldFullPath + " to " + e.FullPath + "; reloading");
 			this.Invoke(new System.EventHandler(fsw_Reload));
+		}
+
+		// The watcher reports a lost buffer (too many changes at once) or a failure of the watched
+		// folder. Changes lost this way cause no reload, so the tree may be stale afterwards.
+		private void fsw_OnError(object source, ErrorEventArgs e)
+		{
+			Exception ex = e.GetException();
+			WriteTrace(System.Diagnostics.TraceLevel.Error, "File system watcher on " + _favoritesPath + " failed: "
+				+ (ex == null ? "unknown error" : ex.GetType().Name + ": " + ex.Message));
+		}
+
+		// writes a diagnostic line when the trace switch is at the given level or above
+		private static void WriteTrace(System.Diagnostics.TraceLevel level, string message)
+		{
+			if (_traceSwitch.Level >= level)
+				System.Diagnostics.Trace.WriteLine(message, "RensaFen");
 		}
 
 		private void fsw_Reload(object source, System.EventArgs args)
